A plain Seeker leap, taken in form 4 without a target, keeps its horizontal speed forced at 14 m/s for the whole 0.6 s window, whatever happens. A leap that hits a wall keeps shoving into it. One that lands early on a ledge or in water slides along at full speed until the window runs out. Aimed leaps already stop early when they land, dip into liquid, strike something or meet a blocked path.

Plain leaps should stop under the same conditions. Leap behaviour should feel consistent and should not push the player into geometry.

Motion handles two kinds of leap for form 4. RequestLeap(p) queues a plain leap along the flattened look direction. RequestLeap(p, target) builds on that and turns it into an aimed leap with a solved ballistic velocity. On the next Motion call the pending `_leap` flag is consumed. A plain leap gets an impulse of 14 along `_leapDirection` and 8 upward, with `_leapUntil` set 0.6 s ahead. An aimed leap uses `_aimedLeapVelocity`, and its window is `_leapDuration`. For as long as `Time.time < _leapUntil`, the horizontal velocity is overwritten every physics step. For a plain leap it becomes `_leapDirection * 14f`; for an aimed leap it becomes the aimed velocity's horizontal part.

The weakness is in the block that ends a leap early. It is guarded by `_aimedLeap && Time.time < _leapUntil`, so only aimed leaps are checked for landing, striking, dipping into liquid or a blocked next step. A plain leap is never checked. Say the player jumps at a wall a metre away. Physics stops the body, but on the very next step Motion writes 14 m/s into the wall again, and this goes on for all 0.6 s. Or say the player jumps up onto a ledge and touches down at t = 0.4 s. The remaining 0.2 s at 14 m/s carries the body about 2.8 m along the ledge before normal steering through `MoveTowards` takes over. A plain leap into water behaves the same way.

What I want is one description of "the running leap" that both kinds share, with the same interruption test run against it. Aimed leaps must not change behaviour. The cleanest way to get there is to treat a plain leap as a leap with a known launch velocity too. For a plain leap that velocity is (dir.x·14, 8, dir.z·14). I will add a small `LaunchVelocity()` that returns `_aimedLeapVelocity` for an aimed leap and rebuilds that vector for a plain one. The launch code then uses it for the impulse and for `v.y`. The held horizontal velocity during the form 4 window becomes its flattened value. This gives exactly the numbers used today. The old plain impulse was `new Vector3(_leapDirection.x * 14f, v.y, _leapDirection.z * 14f)` with `v.y` just set to 8, and the old held flat velocity was `_leapDirection * 14f`, which has a zero y because the direction is flattened in RequestLeap(p). The three plain-leap numbers become named constants next to the other leap fields, since the launch code and the new helper both need them.

I could have kept the checks inline and just dropped `_aimedLeap` from the guard. But one condition in the block depends on which kind of leap is running. The aimed block reads "descending" as `expected.y <= 0f`, with `expected = launch + gravity·t`. That works for an aimed leap because Motion imposes that ballistic vertical speed itself, so the expectation is the truth. A plain leap has no such override; its vertical motion is left to physics. With a launch of 8 and gravity −9.81, `expected.y` reaches zero only at about 0.815 s. That is after the 0.6 s window has already closed. With the expectation, a plain leap would never count as landed or dipped. For a plain leap I will therefore read descending from the actual vertical speed, `v.y <= 0f`. Because the test needs that branch, and because Motion is already long, I will move it into its own `LeapInterrupted(Character, Vector3)` method. The method returns whether the window should close, and Motion resets `_aimedLeap` and `_leapUntil` exactly as the old block did.

Inside the new method the aimed case keeps its existing rules and numbers. Landing is `t > 0.08f`, on ground and descending. Dipping is `t > 0.1f`, in liquid and descending. Striking requires `t > 0.04f`, an expected horizontal speed above 1 m/s, an actual horizontal speed under 20% of the expected one, and per-step movement under 20% of the expected step. The blocked test still calls `AnsuzSeekerPath.Blocked` with `expected * Time.fixedDeltaTime`. `_leapPosition` is still refreshed on every call, so `moved` measures only the last step. The long comment describing these rules moves onto the method, together with a sentence on how descending is judged for each kind.

Consider a plain leap into a wall with a 0.02 s fixed step. The expected horizontal speed is 14, so its square is 196. Striking then needs an actual squared horizontal speed under 196 × 0.04 = 7.84, which is under about 2.8 m/s. It also needs a per-step movement under 0.2 × 14 × 0.02 = 0.056 m. A body pinned against the wall satisfies both by the first step after 0.04 s. From then on the velocity is steered by `MoveTowards` toward input × speed, instead of being forced to 14. The blocked-path test may well catch the wall even earlier, probably as soon as the step ahead intersects it, though that depends on how `AnsuzSeekerPath.Blocked` treats a zero origin offset and is worth checking in play.

Now the ledge landing at 0.4 s. Under the present lines nothing ends the window. Under the new lines the leap counts as landed once `IsOnGround()` holds, t is past 0.08, and the actual `v.y` has dropped to zero or below. On a ledge that should happen within a step or two of contact. The window closes and the remaining 0.2 s of sliding goes away.

There is one edge at launch. On the launch step itself the interruption test runs at t = 0, just as it did for aimed leaps. Only the blocked-path test can fire there, because every other condition needs t above some threshold. A plain leap aimed straight into an obstacle may therefore close its window at once. That matches how aimed leaps behave. Early on a plain leap from the ground, `IsOnGround()` may still report true for a step. But `v.y` is then around 8 − 9.81 × 0.08 ≈ 7.2, well above zero, and the landing rule does not fire. A plain leap taken while swimming also starts upward, so the dip rule only matters once it comes back down into water.

Closing the window early has knock-on effects in Motion that I have traced. The glide branch requires `Time.time >= _leapUntil`. After a mid-air strike the player can begin gliding immediately, as long as Jump is held and the body is falling. That is the right feel. The facing logic treats `Time.time >= _leapUntil` as "the leap window has passed". A plain leap that lands early now reaches the landing sound and the `FaceDone` check at the real touchdown rather than 0.6 s after launch. The vertical override stays guarded by `_aimedLeap`. Plain leaps keep their physics-driven arc, and since the interruption clears `_aimedLeap`, an interrupted aimed leap still drops that override as it does now.

Nothing outside Motion needs to change. RequestLeap(p) still fills `_leapDirection` and sets `_leap`. RequestLeap(p, target) still fills `_aimedLeapVelocity`, `_leapDuration` and `_aimedLeap`, and `LaunchVelocity()` reads only those fields. End already resets `_aimedLeap`, `_leap`, `_leapUntil` and `_leapDirection`, so no new state needs clearing. No public member changes shape. The callers, the seeker leap entry point and the controls patch that wraps Motion in a try block, keep calling the same methods with the same arguments.

For testing, most of this runs against a live rigidbody, so the clearest checks are in play. A plain leap at a wall should stop pushing within a few physics steps. A plain leap onto a ledge should stop sliding at touchdown. An aimed leap at a target should still land on the target and stop the same way it does today. If the helper is ever lifted into the pure rules class, two cases are worth a unit test. A plain launch velocity for direction (1, 0, 0) should be (14, 8, 0). The descending rule should follow `v.y` for plain leaps and the expected y for aimed ones.

@@ -43,6 +43,11 @@
         static bool _leap;
         static Vector3 _leapDirection, _leapPosition, _aimedLeapVelocity;
         static float _leapUntil, _leapStart, _leapDuration, _landAt;
+        /// <summary>
+        /// A plain leap launches with this horizontal speed along the flat look direction and this
+        /// upward speed, and holds its horizontal speed for at most the window.
+        /// </summary>
+        const float PlainLeapSpeed = 14f, PlainLeapLift = 8f, PlainLeapWindow = 0.6f;
         static Vector3 _faceDir;
         static bool _facing, _aimedLeap, _gliding;
         internal static int Level { get; private set; } = 1;
@@ -202,44 +207,23 @@
             // faster.
             var move = _move(ch); move.y = 0f; move = Vector3.ClampMagnitude(move, 1f);
             var v = body.linearVelocity;
-            // A pending plain leap launches with 8 upward and 14 along the flat direction and
-            // opens a 0.6 s window; an aimed leap uses the precomputed velocity and its flight
-            // time.
+            // A pending leap launches with its launch velocity: 8 upward and 14 along the flat
+            // direction for a plain leap, which opens a 0.6 s window, or the precomputed velocity
+            // for an aimed leap, whose window is its flight time.
             if (_leap)
             {
-                v.y = _aimedLeap ? _aimedLeapVelocity.y : 8f;
-                var impulse = _aimedLeap
-                    ? _aimedLeapVelocity
-                    : new Vector3(_leapDirection.x * 14f, v.y, _leapDirection.z * 14f);
+                var impulse = LaunchVelocity();
+                v.y = impulse.y;
                 ch.ForceJump(impulse, true); _leap = false;
                 _leapPosition = ch.transform.position;
                 _leapStart = Time.time;
-                _leapUntil = Time.time + (_aimedLeap ? _leapDuration : 0.6f);
-            }
-            // An aimed leap is cut short on landing after 0.08 s while descending, on entering
-            // liquid after 0.1 s while descending, when the next step's path is blocked, or on
-            // striking: after 0.04 s, actual horizontal speed under 20% of the expected one and
-            // per-step movement under 20% of the expected step. With 10 m/s expected and a 0.02 s
-            // step, striking needs under 2 m/s and under 0.04 m moved.
-            if (_aimedLeap && Time.time < _leapUntil)
-            {
-                float t = Time.time - _leapStart;
-                var expected = _aimedLeapVelocity + Physics.gravity * t;
-                bool landed = t > 0.08f && ch.IsOnGround() && expected.y <= 0f;
-                var moved = ch.transform.position - _leapPosition; moved.y = 0f;
-                var actualHorizontal = v; actualHorizontal.y = 0f;
-                var expectedHorizontal = expected; expectedHorizontal.y = 0f;
-                bool striking = t > 0.04f && expectedHorizontal.sqrMagnitude > 1f
-                    && actualHorizontal.sqrMagnitude < expectedHorizontal.sqrMagnitude * 0.04f
-                    && moved.sqrMagnitude < expectedHorizontal.sqrMagnitude
-                    * Time.fixedDeltaTime * Time.fixedDeltaTime * 0.04f;
-                // Updated every step, so moved measures only the last step's displacement.
-                _leapPosition = ch.transform.position;
-                bool dipped = t > 0.1f && ch.InLiquid() && expected.y <= 0f;
-                if (landed || striking || dipped
-                    || AnsuzSeekerPath.Blocked(_player, Vector3.zero, expected * Time.fixedDeltaTime))
-                { _aimedLeap = false; _leapUntil = 0f; }
-            }
+                _leapUntil = Time.time + (_aimedLeap ? _leapDuration : PlainLeapWindow);
+            }
+            // Any leap, plain or aimed, ends its window early once it lands, dips, strikes or
+            // faces a blocked path, so the held horizontal speed is not pushed into walls or
+            // along the ground.
+            if (Time.time < _leapUntil && LeapInterrupted(ch, v))
+            { _aimedLeap = false; _leapUntil = 0f; }
             // Vertical speed follows the ballistic formula rather than the physics result, so the
             // arc reaches the aimed target.
             if (_aimedLeap && Time.time < _leapUntil)
@@ -251,9 +235,7 @@
             // approaches move × speed at 20 per second, e.g. 0.4 per 0.02 s step, taking 20 steps
             // from rest to 8.
             if (_form == 4 && Time.time < _leapUntil)
-                flat = _aimedLeap
-                    ? new Vector3(_aimedLeapVelocity.x, 0f, _aimedLeapVelocity.z)
-                    : _leapDirection * 14f;
+            { flat = LaunchVelocity(); flat.y = 0f; }
             else flat = Vector3.MoveTowards(new Vector3(v.x, 0f, v.z), move * speed, 20f
                 * Time.fixedDeltaTime);
             // Szybownictwo: w locie, dopóki Jump trzymane i spadamy — siadamy delikatniej.
@@ -283,6 +265,44 @@
                 _facing = false; else Face(ch, body);
         }
         /// <summary>
+        /// The velocity the current leap was launched with; a plain leap's is rebuilt from its
+        /// direction, so both kinds are measured against the same kind of expectation.
+        /// </summary>
+        static Vector3 LaunchVelocity()
+        {
+            return _aimedLeap ? _aimedLeapVelocity
+                : new Vector3(_leapDirection.x * PlainLeapSpeed, PlainLeapLift,
+                    _leapDirection.z * PlainLeapSpeed);
+        }
+        /// <summary>
+        /// A leap is cut short on landing after 0.08 s while descending, on entering liquid after
+        /// 0.1 s while descending, when the next step's path is blocked, or on striking: after
+        /// 0.04 s, actual horizontal speed under 20% of the expected one and per-step movement
+        /// under 20% of the expected step. With 10 m/s expected and a 0.02 s step, striking needs
+        /// under 2 m/s and under 0.04 m moved. An aimed leap descends by its ballistic velocity,
+        /// which Motion imposes; a plain leap rises under physics, so its actual vertical speed
+        /// decides.
+        /// </summary>
+        static bool LeapInterrupted(Character ch, Vector3 v)
+        {
+            float t = Time.time - _leapStart;
+            var expected = LaunchVelocity() + Physics.gravity * t;
+            bool descending = _aimedLeap ? expected.y <= 0f : v.y <= 0f;
+            bool landed = t > 0.08f && ch.IsOnGround() && descending;
+            var moved = ch.transform.position - _leapPosition; moved.y = 0f;
+            var actualHorizontal = v; actualHorizontal.y = 0f;
+            var expectedHorizontal = expected; expectedHorizontal.y = 0f;
+            bool striking = t > 0.04f && expectedHorizontal.sqrMagnitude > 1f
+                && actualHorizontal.sqrMagnitude < expectedHorizontal.sqrMagnitude * 0.04f
+                && moved.sqrMagnitude < expectedHorizontal.sqrMagnitude
+                * Time.fixedDeltaTime * Time.fixedDeltaTime * 0.04f;
+            // Updated every step, so moved measures only the last step's displacement.
+            _leapPosition = ch.transform.position;
+            bool dipped = t > 0.1f && ch.InLiquid() && descending;
+            return landed || striking || dipped
+                || AnsuzSeekerPath.Blocked(_player, Vector3.zero, expected * Time.fixedDeltaTime);
+        }
+        /// <summary>
         /// Rotates transform and rigidbody together to the yaw FaceYaw returns, and does nothing
         /// when the yaw is unchanged.
         /// </summary>
